An amount of more than ten characters appears on the customer display as "0.00", even when only trailing zeros in the decimals make it too long, as in "12345678.00". The customer then reads a false zero. Such an amount should be shown with its real value when it can be written in ten characters. Amounts that already fit, and those that still cannot, should behave as today.

The display routine decides purely on length. If data has more than ten characters, DisplayStr receives the literal "0.00" with length 4. Otherwise it receives data and its own length. The limit is probably there because the hardware has no room for more, so I leave the number alone. The trouble is that the check treats every long string as hopeless, although an amount often carries decimals that say nothing. A total of "12345678.00" is eleven characters long only because of its ".00", and the customer is told the total is zero.

I want to drop only what can go without changing the value, which means zeros at the end of the decimals, and the point itself if nothing is left after it. Rounding or cutting the text at ten characters would fit more amounts, but it would put a wrong figure in front of a customer, which is no better than the false zero. Raising the limit rests on a guess about the device. Shortening every amount is also wrong, because "5.00" would turn into "5" on screens that look fine today. So the shortening runs only for text over ten characters, and the existing "0.00" fallback stays behind it for whatever is still too long.

With "12345678.00" the present lines send "0.00"; the new ones send "12345678" with length 8. With "12345678.50" the present lines again send "0.00", and the new ones send "12345678.5", which is exactly ten characters and passes the check. "12345678.55" has no spare zero, so it remains at eleven characters and still gives "0.00". The flag in lCmd is the same in every case.

The shortening has to be careful about what counts as an amount. A whole number such as "10000000000" must keep its zeros, since removing them changes the value, so text without a decimal point comes back untouched. Text with anything other than digits, one point and a leading minus is also left alone, and so falls through to "0.00" as it does now. I also require a digit directly before the point; otherwise ".0000000000" would shrink to an empty string and blank the figure. The length handed to DisplayStr must be taken from the shortened text and not from data, or the native call would be told to read past the end of the string.

A test should pin the three amounts above, the whole number with trailing zeros, a negative such as "-1234567.00" becoming "-1234567", and a ten-character "1234567.00" going out unchanged. Because DisplayStr is native, those checks probably need the device or a stand-in library. It is also worth confirming on real hardware that an amount without decimals looks right, though the present lines already pass on any short text they are given.

@@ -71,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// 去掉金额小数部分末尾的0，数值保持不变
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>缩短后的金额；不是带小数点的金额时原样返回</returns>
+        private static string ShortenAmount(string data)
+        {
+            int point = data.IndexOf('.');
+            // Without a decimal point every zero counts, and without a digit before the point
+            // nothing might be left to show.
+            if (point < 1 || !char.IsDigit(data[point - 1]))
+            {
+                return data;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                bool isSign = i == 0 && data[i] == '-';
+                if (i != point && !isSign && !char.IsDigit(data[i]))
+                {
+                    return data;
+                }
+            }
+            return data.TrimEnd('0').TrimEnd('.');
+        }
+
         #endregion CustomDisplay 帕玛
 
 
@@ -139,16 +164,24 @@
                 // below logs.
                 long.TryParse(DisplayCommand[commandType], out lCmd);
 
-                // Text longer than ten characters is not sent; "0.00" is shown instead, with the
-                // same flag. For example, an 11-character string such as "12345678901" takes this
-                // branch.
-                if (data.Length > 10)
+                // An amount longer than ten characters first loses the trailing zeros of its
+                // decimals, so "12345678.00" is sent as "12345678".
+                string text = data;
+                if (text.Length > 10)
+                {
+                    text = ShortenAmount(text);
+                }
+
+                // Text that is still longer than ten characters is not sent; "0.00" is shown
+                // instead, with the same flag. For example, an 11-character string such as
+                // "12345678901" takes this branch.
+                if (text.Length > 10)
                 {
                     success = DisplayStr("0.00", 4, (int)lCmd);
                 }
                 else
                 {
-                    success = DisplayStr(data, data.Length, (int)lCmd);
+                    success = DisplayStr(text, text.Length, (int)lCmd);
                 }
                 return success;
             }
